Compare can only pair items through an isSame predicate, so every left item has to be tested against the right items one at a time. In most comparisons the two sides share an identifier, and on long sequences the work grows with the product of the two lengths. Callers should be able to give Compare a key for the left items, a key for the right items and the usual isEqual predicate, and get the same kind of result at a cost that grows with the number of items. Calls that exist today must keep their results.

Pairing today rests wholly on isSame. For each left the loop evaluates rights.Any(x => isSame(left, x)), which walks the right items until one matches and walks all of them when none does. A predicate is opaque, so there is nothing to index on and the scan cannot be avoided for that signature. With 1000 lefts and 1000 rights that have nothing in common, this one check alone calls isSame 1,000,000 times. The need is for the caller to say what the identity of an item is, not only whether two items share it.

I therefore add an overload of Compare that takes leftKey, rightKey and isEqual after the two sequences. Counting the extended sequence it has five parameters, while the predicate form has four, so no existing call can bind to it or become ambiguous. Speeding up the predicate form instead would at best save repeated scans; it would still have to try pairs one by one. Changing that form to take keys is out of the question, because isSame may express a match that no key can, such as a tolerance.

The new overload turns both inputs into arrays once, builds a lookup of the rights by key and a HashSet of the left keys. Removed is every left whose key is absent from the lookup, and Added is every right whose key is absent from the set, both in source order. For the disjoint 1000 by 1000 case that is three leftKey calls per left and two rightKey calls per right, 5000 selector calls in all, and isEqual never runs. Selectors are called more than once per item, so they should be cheap and return a steady value, which holds for a plain identifier property.

A small example shows that the two forms agree. Take left items (1, a) and (2, b), and right items (2, c) and (3, d), with identity on the number and equality on the letter. Under the predicate form, left 1 finds no partner and is skipped by the loop, while left 2 meets right 2, isEqual gives false, and the pair lands in Different. Under the key form the left keys are 1 and 2 and the lookup holds 2 and 3, so (1, a) goes to Removed, (3, d) goes to Added, and Different maps (2, b) to (2, c).

Duplicates and nulls need care. If two rights share a key, the lookup keeps them in source order and Take(1) picks the first; the second is not reported as Added, because its key does have a left partner. A key with no rights yields an empty group, so the inner loop simply does nothing. A Dictionary of rights would throw on both a repeated key and a null one, which is why I prefer a lookup; it and HashSet both accept null, and two null keys count as equal. Keys use the default equality of their type, so string keys are case-sensitive.

The decision between Equal and Different should not exist twice. I move it into a private Classify method that both forms call. It keeps the present rule that a null isEqual leaves a matched pair out of both dictionaries: the continue becomes a return, which amounts to the same thing because nothing follows it in the loop body. Storing through the indexer also stays, so a later equal left overwrites an earlier entry instead of throwing. The header comment has to mention pairing by key, since it describes isSame as the only way.

Tests should run the example above through both forms and expect matching Removed, Added, Equal and Different contents. Further cases worth pinning down are two rights with the same key, a null key on both sides, an empty sequence on either side, and a null isEqual in each form. A case with a lazy right sequence that counts its enumerations should show exactly one for the key form.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that compare two sequences, pairing items with an isSame predicate and
- * classifying each pair with an isEqual predicate. The two shorter overloads forward to the
+ * Extension methods that compare two sequences, pairing items with an isSame predicate or by equal
+ * keys, and classifying each pair with an isEqual predicate. Pairing by key looks each partner up
+ * instead of testing every left against every right. The two shorter overloads forward to the
  * four-argument one, passing one function for both roles. Left items with no partner go to
  * Removed, right items with no partner go to Added, and each matched left is stored in Equal or
  * Different, keyed by the left item.
@@ -21,6 +22,31 @@
         public static CompareResult<T, TRight> Compare<T, TRight>(this IEnumerable<T> left, IEnumerable<TRight> right, Func<T, TRight, bool> isEqual)
         {
             return Compare(left, right, isEqual, isEqual);
+        }
+
+        // Pairs items whose keys are equal by the default equality of TKey. The key selectors are
+        // called more than once per item, so they should be cheap and return a steady value.
+        public static CompareResult<TLeft, TRight> Compare<TLeft, TRight, TKey>(this IEnumerable<TLeft> leftList, IEnumerable<TRight> rightList, Func<TLeft, TKey> leftKey, Func<TRight, TKey> rightKey, Func<TLeft, TRight, bool> isEqual)
+        {
+            var compareResult = new CompareResult<TLeft, TRight>();
+
+            var lefts = leftList as TLeft[] ?? leftList.ToArray();
+            var rights = rightList as TRight[] ?? rightList.ToArray();
+
+            // Unlike a dictionary, a lookup accepts repeated keys and a null key.
+            var rightsByKey = rights.ToLookup(rightKey);
+            var leftKeys = new HashSet<TKey>(lefts.Select(leftKey));
+
+            compareResult.Removed.AddRange(lefts.Where(x => !rightsByKey.Contains(leftKey(x))));
+            compareResult.Added.AddRange(rights.Where(x => !leftKeys.Contains(rightKey(x))));
+
+            // A missing key gives an empty group. Groups keep the order of rights, so Take(1) is
+            // the first match.
+            foreach (var left in lefts)
+                foreach (var right in rightsByKey[leftKey(left)].Take(1))
+                    Classify(compareResult, left, right, isEqual);
+
+            return compareResult;
         }
 
         public static CompareResult<TLeft, TRight> Compare<TLeft, TRight>(this IEnumerable<TLeft> leftList, IEnumerable<TRight> rightList, Func<TLeft, TRight, bool> isEqual, Func<TLeft, TRight, bool> isSame)
@@ -47,16 +73,21 @@
                 if (!rights.Any(x => isSame(left, x)))
                     continue;
 
-                //equal Or changed
-                if (isEqual == null)
-                    continue;
-
-                if (!isEqual(left, right))
-                    compareResult.Different[left] = right;
-                else
-                    compareResult.Equal[left] = right;
+                Classify(compareResult, left, right, isEqual);
             }
             return compareResult;
+        }
+
+        // Stores a matched pair as equal or changed; without isEqual the pair is left out of both.
+        private static void Classify<TLeft, TRight>(CompareResult<TLeft, TRight> compareResult, TLeft left, TRight right, Func<TLeft, TRight, bool> isEqual)
+        {
+            if (isEqual == null)
+                return;
+
+            if (!isEqual(left, right))
+                compareResult.Different[left] = right;
+            else
+                compareResult.Equal[left] = right;
         }
     }
 
